Computing the function label is on the hot path of detail-drawing extraction. The filter that picks supported elements runs for every collected element, and the label is computed for every section and every 3D metadata entry. Today the filter allocates on each call. The panel branch groups, copies and fully sorts all face areas just to find the largest. The category is read twice for non-door instances, and walls do an owner lookup even when a cheap flag already decides the answer. Please make these paths cheaper. Every label, exception, tie-break and the null-result case for faceless panels must stay exactly as today.

`FunctionComputer` is used in two hot loops. `ElementSectionExtractor` passes `CanComputeFunction` as a `Where` predicate over collected elements, so it runs once per candidate element. `ComputeFunction` then runs once per produced section and once per element in the 3D metadata extractor. Anything wasteful in these methods is multiplied by the size of the model. I want to cut that waste without changing a single output.

The filter calls `supportedTypes.Any(x => x.IsAssignableFrom(element.GetType()))`. The lambda captures `element`, so each call allocates a closure and a delegate. `Any` over an array also goes through an interface enumerator, and `element.GetType()` is called again for every entry in the array. I will replace this with a plain indexed loop over `supportedTypes`, reading the element's type once. I keep the array and the `IsAssignableFrom` test instead of switching to a pattern match, for two reasons. First, the doc comment on `supportedTypes` describes its link to `ComputeFunction`, and that link should stay true. Second, `element.GetType()` on a null element still throws exactly as it does now, while a pattern match would quietly return false.

The wall branch first resolves `wall.Document.GetElement(wall.StackedWallOwnerId)` on every call and only then checks `IsStackedWall` and `IsStackedWallMember`. All four conditions are joined with `&&`, and none of them has side effects, so I can reorder them. The two boolean flags go first, then the owner lookup written as `is not Wall`, then `CurtainGrid`. The old `as Wall` followed by `is null` is true exactly when the element is not a `Wall`, so the new form is equivalent. For a member of a stacked wall, `IsStackedWallMember` now short-circuits the condition, and neither the document lookup nor the curtain grid is queried. For a plain basic wall the same calls still happen. The owner id is probably invalid, so `GetElement` gives null, and `CurtainGrid` is null, so the result is still a `Wall_` label. The comment above the condition lists the checks in order, so I rewrite it to match the new order and to say why it was chosen.

The panel branch is the most expensive part. It enumerates the faces and groups them by `MaterialElementId`. It copies the groups into a dictionary of summed areas, sorts every entry by area descending, and takes the first. Grouping allocates a list per material, the dictionary is a second copy, and the sort is O(n log n) when a single maximum is all that is needed. I will move this into a private static helper that sums areas into one `Dictionary<ElementId, double>` in a single pass and then picks the maximum with one linear scan. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Tie-breaking needs care. `OrderByDescending` is a stable sort, so when two materials have the same total, the one enumerated first from the dictionary wins. A dictionary built by `ToDictionary` from `GroupBy` output, with no removals, enumerates in the order each key was first seen. My dictionary is filled in face order and never has entries removed, so it enumerates the same way. In the scan I replace the current candidate only when a later total is strictly greater, so the first-seen material still wins a tie. I compare with `double.CompareTo` rather than `>`, because the sort used the default double comparer, and `CompareTo` ranks NaN the same way that comparer does. That keeps even a degenerate NaN area resolving exactly as before.

When there are no faces, the old chain ends in `FirstOrDefault()` on an empty sequence. That gives a default pair whose `Key` is null, and the `materialId?.GetValue() > 0` check then falls through to `UnknownPanel`. My helper returns null when it has seen nothing, so that path is unchanged. I will rewrite the comment in that branch so it no longer talks about `FirstOrDefault`. A null `MaterialElementId` would make `ToDictionary` throw `ArgumentNullException`. `TryGetValue` with a null key throws the same exception, so that behaviour stays too. Each face's `Area` is still read exactly once, as it was inside `Sum`.

Here is one panel example. Suppose the faces are material 100 with area 2.0, material 200 with area 0.5, and material 100 with area 2.0 again. The old code builds {100: 4.0, 200: 0.5}, sorts it, and picks 100. The new code builds the same totals, scans them, and also picks 100, so the transparency test runs on the same material. Now take a tie: material 200 with area 1.0 first, then material 100 with area 1.0. The stable sort keeps 200 first. My scan starts with 200 and does not replace it, because 100's total is not strictly greater. Both versions then label the panel by material 200.

Double summation order also stays effectively the same. `Sum` starts from 0.0 and adds each area in order. My first entry stores the first area directly, and later faces add to it in the same order. Adding 0.0 to a positive area does not change the area, so the totals match.

For family instances that are not panels, the code reads `element.Category.Id.GetValue()` once for the door test and again for the window test. Each `Category` access goes back into the Revit API and probably builds a fresh wrapper each time. I will read the id once into a local inside a new `else` block and compare that local against `OST_Doors` and `OST_Windows`. The local lives inside that branch, so panels never read the category, which matches today. A null category still throws a `NullReferenceException` at the first read, as it does now. The labels `Door`, `Window` and `Unknown`, and the order they are tested in, stay the same.

I considered smaller changes that the code seems to invite, and rejected them. Hoisting the `Options` instance into a field would share a native object across calls, and I cannot be sure the `Faces` extension leaves it untouched. Dropping the `StringBuilder` for the fixed `Roof` and `Ceiling` labels would change the shape of the whole method for a tiny gain. I also leave the `CurtainGrids()` call on the host alone, because it belongs to an extension defined elsewhere.

Tests should pin down everything a caller could notice. A panel whose faces use several materials must still choose the one with the largest total area, and two materials with equal totals must resolve to the one whose face comes first. A faceless panel must still give `UnknownPanel`. `CanComputeFunction` must still accept subclasses such as a `Panel` through `FamilyInstance`, and still reject unrelated elements. Stacked walls and their members must still get a `Wall_` label rather than the curtain label. The existing panel classification test that runs `ComputeFunction` over every `Panel` in the sections document should give identical strings before and after.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dto.Revit.Core.Addin.Application.Revit.Extensions;
 using System.Text;
@@ -24,8 +25,17 @@
 
     public bool CanComputeFunction(Element element)
     {
-        // Subclasses match too, so any type derived from one of these passes.
-        return supportedTypes.Any(x => x.IsAssignableFrom(element.GetType()));
+        // Subclasses match too, so any type derived from one of these passes. A plain loop keeps
+        // this per-element filter free of delegate, closure and enumerator allocations.
+        Type elementType = element.GetType();
+        for (int i = 0; i < supportedTypes.Length; i++)
+        {
+            if (supportedTypes[i].IsAssignableFrom(elementType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string ComputeFunction(Element element, bool perpendicularCut)
@@ -39,10 +49,14 @@
 
         if (element is Wall wall)
         {
-            // A wall counts as a curtain wall only when it has no stack owner, is not stacked, is
-            // not a stack member and has a curtain grid. Other walls get a material label.
-            Wall stackOwner = wall.Document.GetElement(wall.StackedWallOwnerId) as Wall;
-            if (stackOwner is null && !wall.IsStackedWall && !wall.IsStackedWallMember && wall.CurtainGrid is not null)
+            // A wall counts as a curtain wall only when it is not stacked, is not a stack member,
+            // has no stack owner and has a curtain grid. The cheap flags are tested first so the
+            // owner lookup and the curtain grid are only queried when they can still matter.
+            // Other walls get a material label.
+            if (!wall.IsStackedWall
+                && !wall.IsStackedWallMember
+                && wall.Document.GetElement(wall.StackedWallOwnerId) is not Wall
+                && wall.CurtainGrid is not null)
             {
                 sb.Append("CurtainWall_Wall");
             }
@@ -119,14 +133,8 @@
                     IncludeNonVisibleObjects = false
                 };
                 // The material with the largest total face area decides the panel kind. With no
-                // faces, FirstOrDefault gives a pair whose Key is null, and the check below treats
-                // that as unknown.
-                ElementId materialId = element.Faces(opts)
-                    .GroupBy(x => x.MaterialElementId)
-                    .ToDictionary(x => x.Key, x => x.Sum(y => y.Area))
-                    .OrderByDescending(x => x.Value)
-                    .FirstOrDefault()
-                    .Key;
+                // faces the lookup gives null, and the check below treats that as unknown.
+                ElementId materialId = FindDominantMaterialId(element, opts);
                 if (materialId?.GetValue() > 0)
                 {
                     // Transparency above 50 counts as glazed; a value of exactly 50 counts as
@@ -145,17 +153,22 @@
                     sb.Append("UnknownPanel");
                 }
             }
-            else if (element.Category.Id.GetValue() == (long)BuiltInCategory.OST_Doors)
-            {
-                sb.Append("Door");
-            }
-            else if (element.Category.Id.GetValue() == (long)BuiltInCategory.OST_Windows)
-            {
-                sb.Append("Window");
-            }
-            else
-            {
-                sb.Append("Unknown");
+            else
+            {
+                // The category is read once so the lookup behind it runs a single time.
+                long categoryId = element.Category.Id.GetValue();
+                if (categoryId == (long)BuiltInCategory.OST_Doors)
+                {
+                    sb.Append("Door");
+                }
+                else if (categoryId == (long)BuiltInCategory.OST_Windows)
+                {
+                    sb.Append("Window");
+                }
+                else
+                {
+                    sb.Append("Unknown");
+                }
             }
         }
         else
@@ -166,4 +179,40 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the material covering the largest total face area of the element, or null when the
+    /// element has no faces. Areas are summed in one pass and the largest total is found with a
+    /// linear scan. The dictionary is never pruned, so it enumerates in first-seen order, and on
+    /// equal totals the material met first wins.
+    /// </summary>
+    private static ElementId FindDominantMaterialId(Element element, Options opts)
+    {
+        Dictionary<ElementId, double> areaByMaterial = new();
+        foreach (var face in element.Faces(opts))
+        {
+            ElementId faceMaterialId = face.MaterialElementId;
+            double faceArea = face.Area;
+            if (areaByMaterial.TryGetValue(faceMaterialId, out double total))
+            {
+                areaByMaterial[faceMaterialId] = total + faceArea;
+            }
+            else
+            {
+                areaByMaterial.Add(faceMaterialId, faceArea);
+            }
+        }
+
+        ElementId dominantId = null;
+        double dominantArea = 0;
+        foreach (KeyValuePair<ElementId, double> entry in areaByMaterial)
+        {
+            if (dominantId is null || entry.Value.CompareTo(dominantArea) > 0)
+            {
+                dominantId = entry.Key;
+                dominantArea = entry.Value;
+            }
+        }
+        return dominantId;
+    }
 }
